The card tests stop short where a card's list is chosen. Nothing checks that Save ever becomes available on a new card, or that a card can still be finished after its project is changed. The refused list move checks what the card shows, but not what the server holds, nor whether the popup left open is still usable. These checks should follow each journey to its end, so a broken form or a half-applied move cannot pass. The steps for picking a board and a list, now repeated in several tests, should be written once.

Three of the four tests that choose a list for a card check the negative side well and the positive side poorly. The new-card test asserts twice that Save cannot run: once with a board but no list, and once with a list but an empty title. It never asserts that Save can run. The project-change test ends as soon as the list field is back to its placeholder and Save is off. The refused move ends at the name shown on the card.

The missing positive check matters more than it seems. Suppose the new-card page never enables Save at all. In the present new-card test both negative assertions hold, and the test then runs the button's command directly. Running a command directly does not necessarily consult its enabled state, so such a fault could get through. A check that Save is available, made just after the list is picked, fails at once in that case.

The position of that check also gives meaning to the one after it. The present comment says that clearing the title disables Save again, yet nothing shows Save was enabled beforehand. With the positive assertion placed between the list pick and the cleared title, the same command goes from available to unavailable, and the only thing that changes in between is the title. The title is then restored and Save is used as it is today.

The project-change test has a similar gap. It picks a list, switches project, and confirms that the form asks for a list again. A page that clears its fields correctly but can never be completed afterwards satisfies every line of it. What a user cares about is that the card can still be created, so I want the test to carry on through a fresh project, board and list to a stored card.

For that continuation I return to the first project instead of finishing in the second. The board step relies on exactly one board and the list step on exactly three lists, and the present lines already establish both for the first project. What the second project contains would still have to be checked. Going back is also the more demanding route, because a form that quietly remembers the earlier list for that project would be caught by asserting the placeholder and the disabled Save once more.

Choosing the same list both times would weaken the result. The present test picks "In progress" first. If I picked it again at the end and looked for list 701, a stale first choice would produce the same number. So the first pick becomes "To do" and the last is "In progress". A card saved with the leftover list then carries another id and the final assertion fails, while a correct form stores 701, the id the new-card test already expects for that name.

The checks after the first project change keep their force with a different first pick. They compare the list name with the placeholder text and require Save to be unavailable, and neither depends on which real list was there before. The case still begins with a genuine selection from the first project, which is the condition it needs.

In the refused move, list 701 is given organization 11 so that the server turns the move down. The present lines then look for a toast, the popup still being on screen, and "To do" on the card. A server that reported a refusal but had already written 701 to card 801 would satisfy all three. I read the card's list id before the attempt and compare it afterwards, so that half-applied outcome fails. I take the earlier value from the store and do not write a literal, because the test should say the card is unchanged, not repeat a fixture number.

The popup staying open is only worth having if it can still be used. The present assertion confirms its type and nothing more. I put the target list back in the organization it had, make the same pick in the same popup, and expect 701 in the store and "In progress" on the card. This goes through the existing view model on purpose. Opening a new popup would hide a selection command that stays blocked, or a selection wrongly remembered as already made, after the first failure.

That second attempt does rest on an assumption: once the organization is restored, the server probably has no other ground for refusing. The card information test makes the same move to the same list for the same card and expects 701, which supports this. I save the list's organization before overwriting it, so the restored value is whatever the fixture holds, not a number I assume.

These longer journeys would add yet another copy of steps that are already repeated. Picking the single board is spelled out in both new-card tests, and waiting for the list popup until three lists arrive appears in four places. I give those steps helpers beside the project picker, whose shape they follow. The explanation that the lists are null until the popup has loaded then sits with the one wait that needs it.

I keep waiting for the lists apart from picking one. A single helper doing both would suit three of the tests, but the refused move has to change the server between loading the popup and choosing, and it later picks twice in the same popup. Opening the popup stays with each test too, because the new-card page and the card information page open it through different commands. Save gets its own small helper since two tests now use the title-view button, and the reason it is looked up there belongs in one spot.

The timing carries over as it is. Each helper awaits the same page and the same condition, with the same descriptions for the waits, and picking a list still awaits the command's completion before the next assertion. In the continued project-change test I wait for the card page before reading the stored card, as the new-card test does, so the lookup by title does not race the save. The card information test only takes the shorter route to the popup; its expectations of 701 and the shown name remain.

The comment at the top of the file describes which helpers exist and what they stand in for, so it has to mention the new ones or it becomes misleading. What these tests should pin down in the end is simple: Save becomes available when a list and a title are present, a changed project does not trap the user, and a refused move leaves the stored card alone while still allowing another try.

@@ -3,7 +3,9 @@
  * acting through view-model commands, toolbar taps and popups the way a user would. The checks
  * read the session's screen text and the JSON the test server stores. The helpers build on each
  * other: OpenWorkspace signs in and selects the workspace from the side menu, OpenCard reuses it
- * to reach a card, and PickProject and PickDate stand in for the lookup page and the date picker.
+ * to reach a card, and PickProject, PickBoard and PickDate stand in for the lookup pages and the
+ * date picker. WaitForLists and PickList work the list popup once a test has opened it, and
+ * TapSave saves the new card.
  * Most waits poll with Until or UntilStored, because pages and server writes finish
  * asynchronously.
  */
@@ -113,6 +115,44 @@
         }
 
         /// <summary>
+        /// Opens the new card's board lookup and picks the only board of the project picked before.
+        /// </summary>
+        static async Task PickBoard(AppSession session, CardCreateViewModel create)
+        {
+            await create.DisplayBoardsCommand.ExecuteAsync();
+            var boards = (LookupBoardsViewModel)(await session.WaitFor<LookupBoardsPage>()).BindingContext;
+            await session.Until(() => boards.BoardViewModels.Count == 1, "the board");
+            boards.SelectBoardCommand.Execute(boards.BoardViewModels[0]);
+        }
+
+        /// <summary>
+        /// Saves the new card. Save is the button in the navigation bar's title view, so it is
+        /// found there and its command run.
+        /// </summary>
+        static void TapSave(AppSession session) =>
+            AppSession.Find<Button>(NavigationPage.GetTitleView(session.Page)).Single(b => b.Text == AppStrings.Action_Save).Command.Execute(null);
+
+        /// <summary>
+        /// Waits for the list popup the test has just opened and for the board's three lists, and
+        /// returns the popup's view model.
+        /// </summary>
+        static async Task<CardEditBoardListViewModel> WaitForLists(AppSession session)
+        {
+            var lists = (CardEditBoardListViewModel)(await session.WaitFor<LookupBoardListsPopup>()).BindingContext;
+            // BoardLists is null until the popup has loaded, hence the null-conditional check.
+            await session.Until(() => lists.BoardLists?.Count == 3, "the lists");
+            return lists;
+        }
+
+        /// <summary>
+        /// Picks a list by its name in the list popup.
+        /// </summary>
+        static async Task PickList(CardEditBoardListViewModel lists, string name)
+        {
+            await lists.BoardListSelectedCommand.ExecuteAsync(lists.BoardLists.Single(l => l.Name == name));
+        }
+
+        /// <summary>
         /// Stores an open card in list 700 of organization 10, assigned to member 100, with no due
         /// date and no done date. Store.Add returns the stored object.
         /// </summary>
@@ -173,25 +213,19 @@
             create.Name = "Write the FAQ";
 
             await PickProject(session, create, "Website Redesign");
-            await create.DisplayBoardsCommand.ExecuteAsync();
-            var boards = (LookupBoardsViewModel)(await session.WaitFor<LookupBoardsPage>()).BindingContext;
-            await session.Until(() => boards.BoardViewModels.Count == 1, "the board");
-            boards.SelectBoardCommand.Execute(boards.BoardViewModels[0]);
+            await PickBoard(session, create);
             // A board alone is not enough: Save stays disabled until a list is chosen.
             Assert.False(create.SaveCommand.CanExecute(null));
 
             create.DisplayBoardListsCommand.Execute(null);
-            var lists = (CardEditBoardListViewModel)(await session.WaitFor<LookupBoardListsPopup>()).BindingContext;
-            // BoardLists is null until the popup has loaded, hence the null-conditional check.
-            await session.Until(() => lists.BoardLists?.Count == 3, "the lists");
-            await lists.BoardListSelectedCommand.ExecuteAsync(lists.BoardLists.Single(l => l.Name == "In progress"));
+            await PickList(await WaitForLists(session), "In progress");
+            // With a list and a title, Save is enabled.
+            Assert.True(create.SaveCommand.CanExecute(null));
             // Clearing the title disables Save again, even with a list chosen.
             create.Name = "";
             Assert.False(create.SaveCommand.CanExecute(null));
             create.Name = "Write the FAQ";
-            // Save is the button in the navigation bar's title view, so it is found there and its
-            // command run.
-            AppSession.Find<Button>(NavigationPage.GetTitleView(session.Page)).Single(b => b.Text == AppStrings.Action_Save).Command.Execute(null);
+            TapSave(session);
 
             await session.WaitFor<CardTabbedPage>();
             await session.Until(() => session.Screen.Contains("[Label] Write the FAQ"), "the new card");
@@ -208,14 +242,9 @@
             var create = (CardCreateViewModel)(await session.WaitFor<CardCreatePage>()).BindingContext;
             create.Name = "Admin page";
             await PickProject(session, create, "Website Redesign");
-            await create.DisplayBoardsCommand.ExecuteAsync();
-            var boards = (LookupBoardsViewModel)(await session.WaitFor<LookupBoardsPage>()).BindingContext;
-            await session.Until(() => boards.BoardViewModels.Count == 1, "the board");
-            boards.SelectBoardCommand.Execute(boards.BoardViewModels[0]);
+            await PickBoard(session, create);
             create.DisplayBoardListsCommand.Execute(null);
-            var lists = (CardEditBoardListViewModel)(await session.WaitFor<LookupBoardListsPopup>()).BindingContext;
-            await session.Until(() => lists.BoardLists?.Count == 3, "the lists");
-            await lists.BoardListSelectedCommand.ExecuteAsync(lists.BoardLists.Single(l => l.Name == "In progress"));
+            await PickList(await WaitForLists(session), "To do");
 
             // A list from the first project does not belong to the new one.
             await PickProject(session, create, "Internal Tools");
@@ -224,6 +253,21 @@
             // is chosen again.
             Assert.Equal(AppStrings.DefaultBoardListDDLText, create.BoardListName);
             Assert.False(create.SaveCommand.CanExecute(null));
+
+            // Going back to the first project does not bring its old list back either.
+            await PickProject(session, create, "Website Redesign");
+            Assert.Equal(AppStrings.DefaultBoardListDDLText, create.BoardListName);
+            Assert.False(create.SaveCommand.CanExecute(null));
+
+            // Another list than the first time is picked, so a list left over would show below.
+            await PickBoard(session, create);
+            create.DisplayBoardListsCommand.Execute(null);
+            await PickList(await WaitForLists(session), "In progress");
+            Assert.True(create.SaveCommand.CanExecute(null));
+            TapSave(session);
+            await session.WaitFor<CardTabbedPage>();
+            // The card lands in the list picked last, which is list 701 ("In progress").
+            Assert.Equal(701, (int)session.Server.Store["cards"].Single(c => (string)c["title"] == "Admin page")["board_list_id"]);
         });
 
         [Fact]
@@ -319,9 +363,7 @@
             await session.UntilStored(_ => (string)stored["planned_start_date"] == null && (string)stored["due_date"] == null, "the dates cleared");
 
             info.OpenLookupBoardListsPopupCommand.Execute(null);
-            var lists = (CardEditBoardListViewModel)(await session.WaitFor<LookupBoardListsPopup>()).BindingContext;
-            await session.Until(() => lists.BoardLists?.Count == 3, "the lists");
-            await lists.BoardListSelectedCommand.ExecuteAsync(lists.BoardLists.Single(l => l.Name == "In progress"));
+            await PickList(await WaitForLists(session), "In progress");
             // Moving to "In progress" stores list 701 on the card and shows the list's name.
             Assert.Equal(701, (int)stored["board_list_id"]);
             Assert.Equal("In progress", info.BoardListName);
@@ -334,19 +376,30 @@
             await OpenCard(session, "Set up the API");
             var info = (CardInformationViewModel)AppSession.Find<CardInformationPage>(session.Page).Single().BindingContext;
             info.OpenLookupBoardListsPopupCommand.Execute(null);
-            var lists = (CardEditBoardListViewModel)(await session.WaitFor<LookupBoardListsPopup>()).BindingContext;
-            await session.Until(() => lists.BoardLists?.Count == 3, "the lists");
+            var lists = await WaitForLists(session);
+            JObject stored = session.Server.Store.Get("cards", 801);
+            int listBefore = (int)stored["board_list_id"];
             // Moving list 701 to organization 11 makes the server refuse a move into it.
-            session.Server.Store.Get("lists", 701)["organization_id"] = 11;
+            JObject target = session.Server.Store.Get("lists", 701);
+            int organization = (int)target["organization_id"];
+            target["organization_id"] = 11;
             // Counts the toasts shown so far, so only those raised by the move are checked.
             int toasts = HostToast.Messages.Count;
 
-            await lists.BoardListSelectedCommand.ExecuteAsync(lists.BoardLists.Single(l => l.Name == "In progress"));
+            await PickList(lists, "In progress");
 
             Assert.NotEmpty(HostToast.Messages.Skip(toasts));
             // After the refusal the list popup stays open and the card still shows "To do".
             Assert.IsType<LookupBoardListsPopup>(session.Page);
             Assert.Equal("To do", info.BoardListName);
+            // The server's card has not moved either.
+            Assert.Equal(listBefore, (int)stored["board_list_id"]);
+
+            // With list 701 back in its organization, the same pick in the open popup goes through.
+            target["organization_id"] = organization;
+            await PickList(lists, "In progress");
+            Assert.Equal(701, (int)stored["board_list_id"]);
+            Assert.Equal("In progress", info.BoardListName);
         });
 
         [Fact]
